IntPtrValue and EnumValue each keep a plain integer in _Value and each spell out the same eleven one-line forwards to it: the ten numeric conversions from ToInt8 to ToDouble, plus ConvertTo. The two copies have to be kept in step by hand, and they bury the few members where the classes really differ.

State that shared forwarding once for both classes. Conversions must give the same results as today, and each class keeps its own ToIntPtr and ToUIntPtr. UIntPtrValue is out of scope and stays as it is. Callers should notice nothing.

IntPtrValue and EnumValue follow one idea. Each holds the object it was built from, in _IntPtr or _Enum, and beside it a StackValue called _Value that carries the same quantity as a plain integer. When somebody asks for a number, the class does no arithmetic of its own; it hands the call to _Value. That is a sound design, but it is written out in full in both classes.

The cost is in reading and in upkeep. EnumValue has ten numeric forwards, from ToUInt8 to ToDouble, and then a ConvertTo that passes type and wrap along. IntPtrValue has the same set in a slightly different order. Nothing in the language ties the two lists together, so a forward that is changed in one class and forgotten in the other still compiles. The members that do say something about each class, namely the two pointer conversions, sit in the middle of that repetition and are easy to miss.

I want one abstract class between ScalarValue and these two, which I call IntegerBackedValue. It owns _Value and the eleven forwards, and it derives from ScalarValue so that both classes remain scalars to any code that tests for that. The forwards already in IntPtrValue can serve as its body, so I end IntPtrValue after its own members and let the shared class begin there. It is private and nested, as the classes that use it are, so nothing outside Reflector gains a new name.

The obvious alternative is to put the forwards into ScalarValue itself. I reject that because MethodValue is a scalar too, and its ToIntPtr takes a function pointer from the method handle rather than from any integer. A _Value field there would be meaningless for it. A static helper taking a StackValue is no better, since each class would still need eleven overrides to call it. Inheritance fits because these are overrides that differ in nothing but the class they stand in.

The pointer conversions must not move up. IntPtrValue returns _IntPtr itself from ToIntPtr and asks _Value only for ToUIntPtr. EnumValue builds both pointers from ToInt32 or ToInt64, and from ToUInt32 or ToUInt64, according to IntPtr.Size. Merging them would mean choosing one of two routes for both classes, and that could change a result. Each class therefore keeps its own pair exactly as written, and the summary on the shared class says that the choice is left to the derived class.

UIntPtrValue probably follows the same pattern, so I have to say why it stays out. It is declared partial, and in C# every declaration of a partial class that names a base class must name the same one. Another declaration probably supplies more of it and may repeat ScalarValue, in which case changing the base here alone would stop the build. Whether it can join later still has to be checked against that other declaration. IntPtrValue and EnumValue are sealed and not partial, so they carry no such risk.

The field needs one change in access: _Value goes from private in each class to protected in the shared one, because the derived classes have to assign it. The IntPtrValue constructor keeps its tuple assignment of _IntPtr and _Value from a and Init(a), and it compiles against the inherited field unchanged. The obligation to refresh _Value along with the original object stays with the derived class, so I record that on the field. I also reword the comment on _IntPtr, which today opens by describing _Value as though it were declared just below.

Take an IntPtrValue built from new IntPtr(4096). Today ToDouble runs the override in IntPtrValue and returns whatever _Value.ToDouble() gives, which should be 4096.0. Afterwards the same call lands on the inherited override, which evaluates the same expression on the same _Value, so the answer is again 4096.0. ToIntPtr returns _IntPtr, address 4096, both before and after, and HasValue is true in both cases because 4096 is not IntPtr.Zero.

Now take an EnumValue holding DayOfWeek.Friday, whose number is 5. ToInt32 goes to _Value today and should give 5. Afterwards it reaches the same _Value through the shared class and gives 5 again. In a 32-bit process ToIntPtr calls ToInt32, otherwise ToInt64, and those unqualified calls now resolve to the inherited overrides, so the pointer is still 5. ConvertTo receives the same type and wrap arguments and passes them on untouched, so any exception it raises also comes from the same place.

A test should pin the conversions for both classes rather than the class layout. I would run every numeric conversion and ConvertTo on an IntPtrValue and an EnumValue and compare each with the plain integer value of the same quantity. Negative inputs matter, because there signed and unsigned methods part ways and a crossed forward would show. I would also check ToIntPtr and ToUIntPtr on both, and call SetValue before converting, to confirm that the inherited _Value follows the new object.

@@ -102,15 +102,14 @@
             public override IntPtr ToIntPtr() => _Method.MethodHandle.GetFunctionPointer();
         }
 
-        private sealed class IntPtrValue : ScalarValue
-        {
-            /// <summary>
-            /// _Value is a 4-byte or 8-byte integer picked by the process pointer size; it serves
-            /// every numeric conversion, while _IntPtr keeps the exact pointer for GetValue and
-            /// ToIntPtr.
+        private sealed class IntPtrValue : IntegerBackedValue
+        {
+            /// <summary>
+            /// Keeps the exact pointer for GetValue and ToIntPtr, while the inherited _Value is a
+            /// 4-byte or 8-byte integer picked by the process pointer size and serves every numeric
+            /// conversion.
             /// </summary>
             IntPtr _IntPtr;
-            StackValue _Value;
 
             public IntPtrValue(IntPtr a) => (_IntPtr, _Value) = (a, Init(a));
 
@@ -136,6 +135,24 @@
             /// </summary>
             public override bool HasValue() => _IntPtr != IntPtr.Zero;
 
+            public override IntPtr ToIntPtr() => _IntPtr;
+
+            public override UIntPtr ToUIntPtr() => _Value.ToUIntPtr();
+        }
+
+        /// <summary>
+        /// Base for scalars that keep their original object but convert through a plain integer
+        /// stack value. ToIntPtr and ToUIntPtr are left to the derived classes, which do not all
+        /// build pointers the same way.
+        /// </summary>
+        private abstract class IntegerBackedValue : ScalarValue
+        {
+            /// <summary>
+            /// The derived class must replace this whenever its original object changes; otherwise
+            /// the conversions go on using the old number.
+            /// </summary>
+            protected StackValue _Value;
+
             public override sbyte ToInt8() => _Value.ToInt8();
 
             public override short ToInt16() => _Value.ToInt16();
@@ -155,10 +172,6 @@
             public override float ToSingle() => _Value.ToSingle();
 
             public override double ToDouble() => _Value.ToDouble();
-
-            public override IntPtr ToIntPtr() => _IntPtr;
-
-            public override UIntPtr ToUIntPtr() => _Value.ToUIntPtr();
 
             public override object ConvertTo(Type type, bool wrap) => _Value.ConvertTo(type, wrap);
         }
@@ -222,10 +235,9 @@
             public override object ConvertTo(Type type, bool wrap) => _Value.ConvertTo(type, wrap);
         }
 
-        private sealed class EnumValue : ScalarValue
+        private sealed class EnumValue : IntegerBackedValue
         {
             Enum _Enum;
-            StackValue _Value;
 
             public EnumValue(Enum value)
             {
@@ -286,34 +298,12 @@
                 _Value = Init(_Enum);
             }
 
-            public override byte ToUInt8() => _Value.ToUInt8();
-
-            public override sbyte ToInt8() => _Value.ToInt8();
-
-            public override short ToInt16() => _Value.ToInt16();
-
-            public override ushort ToUInt16() => _Value.ToUInt16();
-
-            public override int ToInt32() => _Value.ToInt32();
-
-            public override uint ToUInt32() => _Value.ToUInt32();
-
-            public override long ToInt64() => _Value.ToInt64();
-
-            public override ulong ToUInt64() => _Value.ToUInt64();
-
-            public override float ToSingle() => _Value.ToSingle();
-
-            public override double ToDouble() => _Value.ToDouble();
-
             /// <summary>
             /// Picks the 32-bit or 64-bit conversion by pointer size before building the pointer.
             /// </summary>
             public override IntPtr ToIntPtr() => new IntPtr(IntPtr.Size == 4 ? ToInt32() : ToInt64());
 
             public override UIntPtr ToUIntPtr() => new UIntPtr(IntPtr.Size == 4 ? ToUInt32() : ToUInt64());
-
-            public override object ConvertTo(Type type, bool wrap) => _Value.ConvertTo(type, wrap);
         }
 
         private sealed partial class PointerReference : Reference
